An actor's rune map can only grow. Once a rune has been stored at a quality and sequence, it can be overwritten but never taken out, so an unequipped rune keeps showing up in lookups and listings until the whole actor record is replaced. Let callers take a single rune off, or clear a whole quality, and get back what was removed. Asking for something that isn't there should be harmless. A quality with no runes left must read exactly like one that was never filled. Existing lookups, updates and listings must behave as they do now.

The rune map has two levels: a quality number leads to a OneQualityRuneInfo, and inside that a sequence number leads to a RuneInfo. The header describes how runes get in, through ActorRuneInfo.UpdateRuneInfo, and how lookups treat missing keys, but it says nothing about runes getting out. That matches the code, where the writes are Add calls at both levels and updates of entries that already exist. The state "this slot used to hold a rune and now holds none" therefore has no expression short of building a fresh ActorRuneInfo and refilling it.

The obvious workaround is to pass null or a blank rune to the update method. That doesn't work, because a slot with a placeholder is still a slot with a key, so it would still appear in the list that GetOneQualityAllPutRuneInfo returns. Absence already has a clear meaning here, a null lookup, and removal should produce exactly that. So I want real removal from the dictionaries rather than a marker value that every reader would have to learn.

The interesting question is what happens to the bucket when its last rune goes. Today a bucket is added to the actor only right after a rune has been put in it, so a non-null bucket always contains something. If removal left an empty bucket in place, that would quietly stop being true, and a quality with nothing in it would have two appearances: null, or an object with no entries. The package code that fetches buckets by quality probably treats null as "nothing here", so I drop the bucket as soon as it is empty and state the guarantee beside the getter.

Take an actor with two runes at quality 3, one at sequence 1 and one at sequence 2. Under the present lines nothing can shrink that, so fetching quality 3 keeps returning a bucket with both. With the new method, removing quality 3, sequence 1 returns the first rune and leaves a bucket holding only the second. Removing quality 3, sequence 2 then returns the second rune, the bucket becomes empty and is dropped, and fetching quality 3 gives null. A further removal at either sequence also gives null and changes nothing.

Returning the removed rune, rather than a bool or nothing, fits the way the file already answers missing keys and saves the caller a lookup beforehand. Dictionary.Remove on an absent key simply returns false, so the bucket method can look the rune up and then remove unconditionally. I prefer that to removing only when the lookup is non-null, because a null value stored under a key would otherwise stay stuck there and keep the bucket alive.

Clearing a whole quality deserves its own operation, since otherwise the caller has to know every occupied sequence. It returns the removed runes as a list, and an empty list when the quality is absent, so the result can be walked without a check. The existing listing method already builds a fresh copy, as its comment says, which is precisely what is needed: I take the copy first and clear the dictionary afterwards, and the returned list keeps its contents. Its order is whatever the listing gives, and I don't promise more.

Detached buckets need some thought. A caller may hold a OneQualityRuneInfo it fetched earlier. If clearing a quality only cut the bucket loose from the actor, that holder would go on seeing runes that have been taken off, so I empty the bucket as well. What I can't preserve is the link going forward: a rune stored at that quality later goes into a new bucket, and the old reference stays empty. The getter comment therefore tells callers to fetch again after removing instead of holding on to the object.

Instance identity changes a little too. The first insert stores the caller's own object, and the comment there says later updates at that sequence change it. Once removal exists, that holds only while the rune is in the map. After it is taken out, the next update at the same sequence is a first insert again and stores the new instance, leaving the removed one untouched. That is the behaviour I want for a rune handed back to the caller, but the comment has to say so or it becomes false.

On visibility, the removal methods on the bucket and its emptiness check are internal, because emptying a bucket directly would bypass the actor-level step that drops it. The two actor-level methods are public. The one returning a list carries NoToLuaAttribute, as the existing list-returning method does. The single-rune removal is left open to Lua; if scripts are to use it, the wrapper for this class probably has to be regenerated, which is worth checking. No existing signature changes, so current calls to the getters and to UpdateRuneInfo compile and act as before.

Tests should pin down the two-rune sequence above, including the null bucket at the end, and removal from a quality and from a sequence that were never filled. Clearing a quality with two runes should return both, make the lookup null, and leave a previously fetched bucket with no runes, while another quality stays intact. A last case should remove a rune, update the same slot with a different instance, and check that the lookup yields the new instance and the removed one keeps its old values.

@@ -1,8 +1,10 @@
 /*
  * Keeps one actor's runes in memory as a two-level map. ActorRuneInfo maps a quality number to a
- * OneQualityRuneInfo, which maps a sequence number to a RuneInfo. Writes go through
+ * OneQualityRuneInfo, which maps a sequence number to a RuneInfo. Runes go in through
  * ActorRuneInfo.UpdateRuneInfo, which creates the quality bucket on first use and then updates or
- * inserts the rune at that sequence. Lookups return null instead of throwing when a key is
+ * inserts the rune at that sequence. They come out through ActorRuneInfo.RemoveRuneInfo (one rune)
+ * and ActorRuneInfo.RemoveOneQualityRuneInfo (a whole quality); a quality bucket left without runes
+ * is dropped from the actor. Lookups return null instead of throwing when a key is
  * missing. RuneUnlockFetterActorInfo is a separate property holder with no behavior.
  */
 using com.norbelio.common.proto.client;
@@ -34,9 +36,22 @@
         else
         {
             // On first insert the passed instance itself is stored, so later updates at this
-            // sequence change the caller's object.
+            // sequence change the caller's object until the rune is removed. The next update after
+            // a removal is a first insert again and leaves the removed object alone.
             m_oneQualityRuneInfo.Add(sequence, runeInfo);
         }
+    }
+    // The removal members are internal because ActorRuneInfo has to drop a bucket that becomes
+    // empty; callers remove runes through ActorRuneInfo.
+    internal bool IsEmpty
+    {
+        get { return m_oneQualityRuneInfo.Count == 0; }
+    }
+    internal RuneInfo RemoveRuneInfo(int sequence)
+    {
+        RuneInfo oneRuneInfo = GetOneRuneInfo(sequence);
+        m_oneQualityRuneInfo.Remove(sequence);
+        return oneRuneInfo;
     }
     [NoToLuaAttribute]
     public List<RuneInfo> GetOneQualityAllPutRuneInfo()
@@ -50,12 +65,22 @@
         }
         return allPutList;
     }
+    internal List<RuneInfo> RemoveAllRuneInfo()
+    {
+        // The list is a copy, so it keeps the runes after the map is cleared.
+        List<RuneInfo> removedList = GetOneQualityAllPutRuneInfo();
+        m_oneQualityRuneInfo.Clear();
+        return removedList;
+    }
 }
 //一个战灵的符文信息
 public class ActorRuneInfo
 {
     private Dictionary<int, OneQualityRuneInfo> m_oneActorRuneInfo = new Dictionary<int, OneQualityRuneInfo>();
     public ActorRuneInfo() { }
+    // A bucket returned here holds at least one rune: a quality whose last rune was removed gives
+    // null, the same as one never filled. A bucket emptied by removal is no longer part of the
+    // actor, so fetch it again after removing runes instead of keeping the reference.
     public OneQualityRuneInfo GetOneQualityRuneInfo(int quality)
     {
         if(m_oneActorRuneInfo.ContainsKey(quality))
@@ -78,6 +103,27 @@
             m_oneActorRuneInfo.Add(quality, oneQualityRuneInfo);
         }
     }
+    // Takes one rune off and returns it, or returns null when there is none at that place.
+    public RuneInfo RemoveRuneInfo(int quality, int sequence)
+    {
+        OneQualityRuneInfo oneQualityRuneInfo = GetOneQualityRuneInfo(quality);
+        if (oneQualityRuneInfo == null)
+            return null;
+        RuneInfo removedRuneInfo = oneQualityRuneInfo.RemoveRuneInfo(sequence);
+        if (oneQualityRuneInfo.IsEmpty)
+            m_oneActorRuneInfo.Remove(quality);
+        return removedRuneInfo;
+    }
+    // Takes off every rune of one quality and returns them; the list is empty when there were none.
+    [NoToLuaAttribute]
+    public List<RuneInfo> RemoveOneQualityRuneInfo(int quality)
+    {
+        OneQualityRuneInfo oneQualityRuneInfo = GetOneQualityRuneInfo(quality);
+        if (oneQualityRuneInfo == null)
+            return new List<RuneInfo>();
+        m_oneActorRuneInfo.Remove(quality);
+        return oneQualityRuneInfo.RemoveAllRuneInfo();
+    }
 }
 public class RuneUnlockFetterActorInfo
 {
